Builds that define LOGCLEANUP are meant to show when objects are cleaned up and disposed, yet three of the LogCleanup overloads accept their arguments and write nothing: both that take a CleanupText, and the one that takes a text and a Type. Anyone hunting a leak gets silence from them.

Make these overloads write a line naming the action and the type. Also let a developer or UI test read a per-type summary of how many cleanups and disposes were logged, most uneven types first, and restart the counts between steps. Builds without LOGCLEANUP should log as before.

The three overloads have the right signatures and the right Conditional attribute, but their bodies are empty braces. A build that defines LOGCLEANUP therefore compiles the calls in, evaluates their arguments, and throws the result away. CleanupTextToString sits right between them, turning a CleanupText into "CLEANUP" or "DISPOSE", which is exactly the word such a line needs. The intent is plain, and the output is what is missing.

Writing the lines is the smaller half of the need. Someone who switches on cleanup logging probably wants to know whether every object of a type that was cleaned up was also disposed, and a long stream of lines answers that badly. The header says the circular buffer holds 5000 pieces, so in a busy session early cleanup lines can fall out of it before anyone reads them. A count per type costs one small object for each type and does not lose anything to that limit.

So I want two things from the CleanupText overloads: a line in the log, and a tally. The overload that takes a free text and a Type only gets the line. Its text can say anything, so I have no sound way to decide whether it means a cleanup or a dispose, and guessing from the wording would make the numbers untrustworthy.

Take LogCleanup(CleanupText.Cleanup, typeof(System.Uri)) in a build with the symbol. Today it produces no output at all. With the new body it hands "CLEANUP <System.Uri>" to the writer and raises the cleanup count for System.Uri to 1. Likewise LogCleanup("release", typeof(System.Uri)) goes from nothing to "release <System.Uri>", with the counts untouched. On iOS the time stamp described in the header goes in front of these lines as it does for any other message.

For the summary, suppose System.Uri is logged twice with CleanupText.Cleanup and once with the dispose value, and System.Version once with each. The result is "System.Uri: 2 CLEANUP, 1 DISPOSE" followed by "System.Version: 1 CLEANUP, 1 DISPOSE", joined by a newline. Uri comes first because its counts differ by one while Version's are even. Types with the same difference are ordered by ordinal comparison of their names, so the text does not depend on the order in which a dictionary happens to enumerate.

The Conditional attribute shapes the structure. It acts where the call is compiled, using the symbols of the calling code. If the Type overload simply forwarded to the string overload of LogCleanup, that inner call would itself be conditional on the symbols this file is compiled with. A caller built with LOGCLEANUP against a library built without it would then reach a body that does nothing again. I route both overloads through a private helper with no attribute, so once a call gets in, it takes effect.

The functions that read and reset the tally cannot follow the same pattern. Conditional is only allowed on methods that return void, so the one returning a string has to exist in every build. Without LOGCLEANUP nothing is ever counted, and it returns an empty string. Resetting could carry the attribute, but I prefer both to behave alike, and clearing an empty dictionary is harmless.

Which name to use for a type matters more for counting than for printing. Type.Name would merge two classes that share a short name in different namespaces, and a missing dispose in one could be hidden by an extra one in the other. Type.FullName writes out assembly details for the arguments of closed generics, which makes the lines hard to read. Type.ToString keeps the namespace and stays compact, so I use it. Different closed versions of one generic type are counted separately, which I find more helpful than a single merged row.

Callers of the string overload choose their own description, and that is the key for its row. If the same class is logged once by Type and once by a hand-written label, it shows up as two rows. I accept that, since the logger cannot know that the two belong together.

Null needs a thought because the empty bodies tolerate it today. A Dictionary throws on a null key, and a log call that starts throwing in the middle of a dispose would be a poor exchange for better output. A null Type or description therefore becomes an empty string for the count, and its log line reads "DISPOSE <>" or "CLEANUP <>". That looks odd enough to notice without breaking the caller.

Disposal is also the kind of work that can happen off the main thread, from a finalizer or a background task. Two threads growing a plain Dictionary at once can corrupt it, so counting, summarising and resetting all take one lock. The text is written outside that lock, so slow console output does not hold up another thread that only wants to count. This protects the tally alone; whether the message buffer copes with concurrent writers is a separate question that still has to be checked, and I leave it out of this work.

Resetting earns its place because a total since launch is noisy. Objects that live for the whole session will probably always look uneven. Being able to restart the counts, open and leave one screen, and then read the summary isolates that step. The UI test agent already passes Logger.GetRecent() into a backdoor result, so exposing the summary the same way would be natural later, though nothing here requires it.

One effect will be noticed by anyone who already builds with LOGCLEANUP: the console gets more lines, and GetRecent includes them, so they compete with other messages for the buffer's 5000 places. That is the purpose of the symbol, and the calls still vanish from builds without it. I see no reason to send these lines to the console only, because someone reading the recent log wants to see cleanups in sequence with everything else. The header comment should mention the counting, since it describes what this class does.

Tests should be compiled with LOGCLEANUP and start by resetting the tally, because the state is static. They should pin the exact line for each of the three overloads, the Uri and Version summary above including its order, an empty summary after a reset, and that the free-text overload leaves the counts alone. A null Type should be logged without throwing. A last case can count one type from several threads and check that the total matches the number of calls, which is what the lock is there to guarantee.

@@ -3,7 +3,8 @@
  * in a circular buffer of capacity 5000, which GetRecent joins with newlines. The logging methods
  * are conditional on compilation symbols, so their calls disappear from builds that lack DEBUG,
  * LOGVERBOSE, LOGCLEANUP or LOGLAYOUT. On iOS, each message is prefixed with a time stamp before
- * it is split.
+ * it is split. The LogCleanup methods that take a CleanupText also count their calls per type, and
+ * GetCleanupSummary lists those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 		/// </summary>
 		static CircularBuffer<string> buffer;
 
+		/// <summary>
+		/// Cleanups and disposes logged so far, keyed by type description. Objects may be disposed
+		/// on any thread, so every access holds cleanupLock.
+		/// </summary>
+		static readonly Dictionary<string, CleanupCount> cleanupCounts = new Dictionary<string, CleanupCount>();
+		static readonly object cleanupLock = new object();
+
+		class CleanupCount
+		{
+			public int Cleanups;
+			public int Disposes;
+
+			public int Difference
+			{
+				get { return Math.Abs(Cleanups - Disposes); }
+			}
+		}
+
 		[System.Diagnostics.Conditional("DEBUG")]
 		public static void Debug(string format, params object[] arg)
 		{
@@ -59,11 +78,48 @@
 		[System.Diagnostics.Conditional("LOGCLEANUP")]
 		public static void LogCleanup(CleanupText cleanupText, Type type)
 		{
+			WriteCleanup(cleanupText, DescribeType(type));
 		}
 
 		[System.Diagnostics.Conditional("LOGCLEANUP")]
 		public static void LogCleanup(CleanupText cleanupText, string typeDescription)
 		{
+			WriteCleanup(cleanupText, typeDescription);
+		}
+
+		static string DescribeType(Type type)
+		{
+			// Type.ToString keeps the namespace, so two types that share a short name stay apart.
+			return type == null ? string.Empty : type.ToString();
+		}
+
+		// Not conditional itself: the symbols of the calling code have already decided.
+		static void WriteCleanup(CleanupText cleanupText, string typeDescription)
+		{
+			CountCleanup(cleanupText, typeDescription ?? string.Empty);
+			WriteTextToConsoleChunked(CleanupTextToString(cleanupText) + " <" + typeDescription + ">");
+		}
+
+		static void CountCleanup(CleanupText cleanupText, string typeDescription)
+		{
+			lock(cleanupLock)
+			{
+				CleanupCount count;
+				if(!cleanupCounts.TryGetValue(typeDescription, out count))
+				{
+					count = new CleanupCount();
+					cleanupCounts.Add(typeDescription, count);
+				}
+
+				if(cleanupText == CleanupText.Cleanup)
+				{
+					count.Cleanups++;
+				}
+				else
+				{
+					count.Disposes++;
+				}
+			}
 		}
 
 		static string CleanupTextToString(CleanupText cleanupText)
@@ -74,6 +130,7 @@
 		[System.Diagnostics.Conditional("LOGCLEANUP")]
 		public static void LogCleanup(string text, Type type)
 		{
+			WriteTextToConsoleChunked(text + " <" + DescribeType(type) + ">");
 		}
 
 		[System.Diagnostics.Conditional("LOGCLEANUP")]
@@ -131,6 +188,45 @@
 			}
 		}
 
+		/// <summary>
+		/// One line per type counted since the start or the last ResetCleanupSummary, the types whose
+		/// two counts differ most first. Empty if nothing has been counted.
+		/// </summary>
+		public static string GetCleanupSummary()
+		{
+			var lines = new List<string>();
+
+			lock(cleanupLock)
+			{
+				var entries = new List<KeyValuePair<string, CleanupCount>>(cleanupCounts);
+				entries.Sort(CompareCleanupCounts);
+
+				foreach (var entry in entries)
+				{
+					lines.Add(string.Format("{0}: {1} CLEANUP, {2} DISPOSE", entry.Key, entry.Value.Cleanups, entry.Value.Disposes));
+				}
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Starts the counts from zero, so that a summary can cover a single step of the app.
+		/// </summary>
+		public static void ResetCleanupSummary()
+		{
+			lock(cleanupLock)
+			{
+				cleanupCounts.Clear();
+			}
+		}
+
+		static int CompareCleanupCounts(KeyValuePair<string, CleanupCount> x, KeyValuePair<string, CleanupCount> y)
+		{
+			var byDifference = y.Value.Difference.CompareTo(x.Value.Difference);
+			return byDifference != 0 ? byDifference : string.CompareOrdinal(x.Key, y.Key);
+		}
+
 		public static string GetRecent()
 		{
 			if(buffer == null)
